PlugInBase repeats itself more than it needs to. The Host, Status and StatusMessage setters each spell out the same two steps, store the value and then announce the property, and they already differ in small ways of writing it. GetDeviceUpdates keeps its real work nested inside a null check, with the empty case trailing in an else. Please simplify this so the store-and-announce rule is stated once and the device lookup reads straight down. Plugins and their listeners must see no difference: same members, same notifications in the same order, same returned lists.

The three writable properties, Host, Status and StatusMessage, have setters with an identical shape. Each assigns value to its backing field and then calls propertyChanged with the property's own name as a string. The order matters: a listener that reacts to the event by reading the property back has to find the new value there. Today that order is correct in all three, but only because each setter happens to have been written the same way.

The copies have already started to drift in their surface. Host calls propertyChanged bare, while Status and StatusMessage go through this; StatusMessage assigns its field without this, while the other two use it. None of that changes behaviour, but it makes a reader compare three blocks to confirm that they really do the same thing. Nothing in the setters says whether raising the event for an unchanged value is deliberate, either. One place for the rule gives that statement a home.

I want a small private generic method that takes the field by reference, the new value and the property name, stores the value, and then calls propertyChanged. Generic is the natural fit because the three fields have three different types: IServicePluginHost, ServiceStatus and string. The compiler infers the type argument from the field and the value, so each setter becomes a single call. All three backing members are plain fields, which is what passing by ref requires.

The tempting variation is to compare old and new values and skip the event when they are equal. Many property helpers do that, but here it would be a behaviour change. If StatusMessage is "Running" and a plugin sets "Running" again, the present setter stores it and calls propertyChanged("StatusMessage") a second time, so a subscribed handler runs twice for two assignments. With the shared method the count is still two. A listener may well treat a repeated status as a heartbeat, so I keep the unconditional raise and say so in the comment on the method.

I also considered folding the assignment into propertyChanged itself. That method is protected, so subclasses may call it directly with only a name, and its signature has to stay as it is. SyslogServer derives from PlugInBase, so this is a real inheritance surface and not a theoretical one. Keeping the new method private and layered on top of propertyChanged leaves that surface alone, and the null check on the event remains in the one method that already has it.

While in propertyChanged, the cast of this to object is noise. The handler's sender parameter is already object, so the conversion is implicit and the same reference is passed either way. Dropping it is safe and makes the line say only what it does. I leave the check for a null PropertyChanged exactly as it stands, because changing how the event is read would be a separate question from removing duplication.

GetDeviceUpdates has the other awkward shape. Its main path sits inside a test that settings is not null, and the case without settings waits in an else that returns a new empty list. Turning the test around lets the method answer the trivial case first and then run its three real steps without nesting: filter the pending devices into a list, clear the pending changes, return the list. The sequence of those steps must not move. ToList has to run before ClearPendingChanges, since a lazy filter evaluated afterwards would probably find nothing pending. The comment explaining that stays with the code.

Two inputs show that the results hold. With settings null, the present method skips the block and returns an empty List<ServiceDevice> from the else; the flattened one returns an empty list from the opening check and never touches Devices. With three devices of which one has ChangesPending true, both forms build a list of one entry, call ClearPendingChanges once and return that list. Each null call still creates a fresh list, so a caller that adds to the result cannot affect a later one. I keep the comparison with true in the filter as well, since the type of ChangesPending is declared elsewhere and simplifying it gains very little.

For callers nothing needs to follow. The property names, types and accessors are the same, the strings passed to the event are still "Host", "Status" and "StatusMessage", and the exposed methods keep their signatures. One slip to watch for is pairing a field with the wrong name, because the compiler would not object to Status being announced as "StatusMessage". Having field and name side by side in one call makes that easier to spot in review.

A test with a minimal subclass can pin this down. It should set each of the three properties and check that the handler receives the plugin as sender, the matching name, and the new value when it reads the property inside the handler. It should assign the same StatusMessage twice and expect two events, and set a property with no handler attached and expect no exception. For the device lookup it should cover null settings and the three-device case, checking that the returned list still has its one entry after the pending changes are cleared.

@@ -66,11 +66,7 @@
 		public IServicePluginHost Host
 		{
 			get {return this.host;}
-			set
-			{
-				this.host = value;
-				propertyChanged("Host");
-			}
+			set { this.setAndNotify(ref this.host, value, "Host"); }
 		}
 		
 		public Guid ID
@@ -105,21 +101,13 @@
         public ServiceStatus Status
         {
             get {return this.status;}
-            set
-            {
-                this.status = value;
-				this.propertyChanged("Status");
-            }
+            set { this.setAndNotify(ref this.status, value, "Status"); }
         }
 		
 		public string StatusMessage
 		{
 			get { return statusMessage; }
-			set
-			{
-				statusMessage = value;
-				this.propertyChanged("StatusMessage");
-			}
+			set { this.setAndNotify(ref this.statusMessage, value, "StatusMessage"); }
 		}
         
         public int PlugInFrameworkVersion
@@ -144,17 +132,15 @@
 
         public List<ServiceDevice> GetDeviceUpdates()
         {
-            if (settings != null)
-            {
-                // ToList builds the filtered list before ClearPendingChanges runs, so the result
-                // holds the devices that were pending at this moment. For example, with three
-                // devices of which one is pending, the result has one entry.
-                List<ServiceDevice> updatedDevices = settings.Devices.Where(x => x.ChangesPending == true).ToList();
-                settings.ClearPendingChanges();
-                return updatedDevices;
-            }
-            else
+            if (settings == null)
                 return new List<ServiceDevice>();
+
+            // ToList builds the filtered list before ClearPendingChanges runs, so the result
+            // holds the devices that were pending at this moment. For example, with three
+            // devices of which one is pending, the result has one entry.
+            List<ServiceDevice> updatedDevices = settings.Devices.Where(x => x.ChangesPending == true).ToList();
+            settings.ClearPendingChanges();
+            return updatedDevices;
         }
         #endregion
 
@@ -167,7 +153,18 @@
         protected void propertyChanged(string name)
         {
             if (this.PropertyChanged != null)
-                this.PropertyChanged((object)this, new PropertyChangedEventArgs(name));
+                this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores the value in the field and then raises PropertyChanged for the named property,
+        /// so a handler that reads the property back finds the new value. The event is raised on
+        /// every call, even when the new value equals the old one.
+        /// </summary>
+        private void setAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.propertyChanged(propertyName);
         }
     }
 }
